The boot tests cover only half of the ways loading the logic pair can go wrong, and their success checks are uneven. Every failure case breaks the base file. Nothing covers a valid base paired with a missing or damaged exe. The dll_status theory checks only which message reached the console. It never checks that xClientProxy was added, or that the other build's proxy did not start. The corrupt-file case also never checks that no proxy was added. Every successful boot and every failed boot should be held to the same full set of checks.

Today a boot test ships packed assemblies, calls Boot to start MainStart, and gets back two strings. The first is the text appended to debug.log during that boot, and the second is whatever went to the console. Each test then picks its own handful of assertions. The result is uneven. The first Fact checks the addcomponent log line, the console message and the assembly name of xClientProxy. The dll_status theory checks only the console message and the status file. MissingFile checks the buffer message, the load failure and the absent proxy. CorruptFile checks the inflate error and the load failure, but never whether a proxy was added.

That unevenness matters most in the theory, because its point is to prove which build ran. Take the row with Replace true and Update false. The only evidence that the downloaded files were used is that "downloaded proxy started" appears somewhere in the console text. A boot that loaded both builds, or one that printed the message but failed to attach the component, would still pass. The first Fact already pins the component's assembly to x3dLogic_exe. The theory should be held to the same bar, and it should also show that the other build's message is absent.

The second gap is coverage of the pair itself. Ship always writes both files. The two failure Facts either write nothing at all or overwrite only the base with three arbitrary bytes. So the exe half of the load is never exercised on a failure path. The base may load fine and then the exe read comes up empty, or the exe inflates badly after the base succeeded. Either way, a regression in that second step would go unnoticed, for example a proxy added from a half-loaded pair, or a failure that is swallowed without "Load assembly failed".

I want one definition of success and one of failure that every test shares, so the checks cannot drift apart again. Success means four things. The log holds "StartLogic clientproxy addcomponent". The log does not hold "Load assembly failed". The console holds the expected message. The main object carries an xClientProxy whose assembly is x3dLogic_exe. Failure means the log holds a specific cause and "Load assembly failed", and the main object has no xClientProxy. Both helpers read the main field that Boot sets, so they are instance methods placed next to Boot, not static ones like Ship.

I considered extending Ship with flags to skip or corrupt one file. Ship is used by the success paths and the theory, where writing both files is exactly what is wanted. Adding conditions there would make every caller harder to read. A small Corrupt helper that writes the three bytes to a given path is clearer. It keeps the existing comment about why three arbitrary bytes break inflation, generalised from "the base file" to any packed file. The missing-exe case needs only the base file, so it calls Program.WritePacked with Program.PackLogic("x3dLogic_base", null) directly, as Ship already does for its first line.

The two new Facts follow the names of the existing ones. MissingExe ships only the base and expects "loadOriginBuffer buffer is null" followed by the load failure. That message is what MissingFile already sees when nothing is shipped. The loader probably uses the same read path for both files, so the same text should appear when just the exe is absent. If it turns out to be specific to the base, the assertion will show that at once. CorruptExe ships a valid pair and then overwrites only the exe, so the base still inflates. It expects "Inflate dll error" and the load failure. It also checks that "shipped proxy started" never reached the console, because a proxy from a broken pair must not run.

In the theory, the single console assertion gives way to the success helper, called with whichever message the row expects. A DoesNotContain on the other message follows. The status file assertion stays exactly as it is. For the row with both flags true, the present lines accept any console text that contains "shipped proxy started". The new lines also require the addcomponent log line, no load failure, an x3dLogic_exe proxy, and no "downloaded proxy started". The expected status string "{\"Replace\":true,\"Update\":true}" is unchanged.

For the first Fact, the helper keeps every check that stood there. It adds two more: the proxy must be non-null before its type is read, and the log must not contain "Load assembly failed". The first turns a possible NullReferenceException into a clear assertion failure. The second holds as long as a successful boot never writes that text, which is what the failure tests imply by treating it as the failure marker.

MissingFile keeps its three checks in full through the failure helper, with the cause "loadOriginBuffer buffer is null". CorruptFile gains the missing-proxy check it lacked. With nothing shipped, the present and new lines both require the buffer message, the load failure and a null xClientProxy, so nothing is loosened. With only the base corrupted, the present lines pass even if a proxy somehow gets attached. The new lines would fail on that.

One edge case to keep in mind is test isolation. The constructor deletes Persistent/misc and the status file, so .new files from the theory cannot leak into the new Facts. The new Facts write only under streamingAssetsPath. MissingFile already depends on that folder starting empty for each test, probably because HostTest resets it. That means the base-only shipment in MissingExe really leaves the exe absent. The shared debug.log is handled as before, since Boot slices off only what the current boot appended.

The file's header comment describes the tests as a whole, so it should mention the new failure cases. Those cases leave out or corrupt either file of the pair and check that the boot logs why, reports the failed load and adds no proxy. No production name changes. Ship, Boot and the existing test method names stay as they are, and the edits call only Program.WritePacked, Program.PackLogic, Program.ReadLog, the xUnit and Unity calls the file already makes, and Assert.DoesNotContain and Assert.NotNull.

@@ -4,7 +4,8 @@
  * the console. Ship writes a base and an exe assembly; the message packed into the exe is the text
  * the tests later expect on the console. The theory shows how the Replace and Update flags in
  * dll_status.txt choose between the shipped files and downloaded ones carrying a .new suffix, and
- * what status is left afterwards.
+ * what status is left afterwards. The failure cases leave out or corrupt either file of the pair
+ * and check that the boot logs why, reports the failed load and adds no proxy.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
         Program.WritePacked(folder + "/misc/android/x3dLogic_exe.bytes" + suffix, Program.PackLogic("x3dLogic_exe", message));
     }
 
+    // Three arbitrary bytes in place of a packed file make inflation fail before any assembly is
+    // loaded from it.
+    static void Corrupt(string file)
+    {
+        Program.WritePacked(file, new byte[] { 1, 2, 3 });
+    }
+
     /// <summary>Starts MainStart as Unity does; gives the new debug.log lines and the console output.</summary>
     string[] Boot()
     {
@@ -58,14 +66,31 @@
         return new[] { Program.ReadLog().Substring(logged), output.ToString() };
     }
 
+    /// <summary>Checks that the boot added xClientProxy from the exe assembly and printed <paramref name="message"/>.</summary>
+    void AssertProxyStarted(string[] run, string message)
+    {
+        Assert.Contains("StartLogic clientproxy addcomponent", run[0]);
+        Assert.DoesNotContain("Load assembly failed", run[0]);
+        Assert.Contains(message, run[1]);
+        Component proxy = main.GetComponent("xClientProxy");
+        Assert.NotNull(proxy);
+        Assert.Equal("x3dLogic_exe", proxy.GetType().Assembly.GetName().Name);
+    }
+
+    /// <summary>Checks that the boot logged <paramref name="cause"/> and the load failure, and added no proxy.</summary>
+    void AssertBootFailed(string[] run, string cause)
+    {
+        Assert.Contains(cause, run[0]);
+        Assert.Contains("Load assembly failed", run[0]);
+        Assert.Null(main.GetComponent("xClientProxy"));
+    }
+
     [Fact]
     public void Start_LoadsThePackedAssembliesAndRunsClientProxy()
     {
         Ship(Application.streamingAssetsPath, "", "shipped proxy started");
         string[] run = Boot();
-        Assert.Contains("StartLogic clientproxy addcomponent", run[0]);
-        Assert.Contains("shipped proxy started", run[1]);
-        Assert.Equal("x3dLogic_exe", main.GetComponent("xClientProxy").GetType().Assembly.GetName().Name);
+        AssertProxyStarted(run, "shipped proxy started");
     }
 
     /// <summary>
@@ -85,7 +110,8 @@
         Ship(Persistent, ".new", "downloaded proxy started");
         File.WriteAllText(Persistent + "/dll_status.txt", "{\"Replace\":" + replace.ToString().ToLower() + ",\"Update\":" + update.ToString().ToLower() + "}");
         string[] run = Boot();
-        Assert.Contains(usesDownload ? "downloaded proxy started" : "shipped proxy started", run[1]);
+        AssertProxyStarted(run, usesDownload ? "downloaded proxy started" : "shipped proxy started");
+        Assert.DoesNotContain(usesDownload ? "shipped proxy started" : "downloaded proxy started", run[1]);
         Assert.Equal(statusAfter, File.ReadAllText(Persistent + "/dll_status.txt"));
     }
 
@@ -93,19 +119,35 @@
     public void MissingFile_EndsInLoadAssemblyFailed()
     {
         string[] run = Boot();
-        Assert.Contains("loadOriginBuffer buffer is null", run[0]);
-        Assert.Contains("Load assembly failed", run[0]);
-        Assert.Null(main.GetComponent("xClientProxy"));
+        AssertBootFailed(run, "loadOriginBuffer buffer is null");
     }
 
     [Fact]
     public void CorruptFile_LogsTheInflateErrorThenLoadAssemblyFailed()
     {
-        // Three arbitrary bytes in place of the base file make inflation fail before any assembly
-        // is loaded.
-        Program.WritePacked(Application.streamingAssetsPath + "/misc/android/x3dLogic_base.bytes", new byte[] { 1, 2, 3 });
+        Corrupt(Application.streamingAssetsPath + "/misc/android/x3dLogic_base.bytes");
         string[] run = Boot();
-        Assert.Contains("Inflate dll error", run[0]);
-        Assert.Contains("Load assembly failed", run[0]);
+        AssertBootFailed(run, "Inflate dll error");
+    }
+
+    [Fact]
+    public void MissingExe_EndsInLoadAssemblyFailed()
+    {
+        // Only the base file is shipped, so only the exe read can come up empty.
+        Program.WritePacked(Application.streamingAssetsPath + "/misc/android/x3dLogic_base.bytes", Program.PackLogic("x3dLogic_base", null));
+        string[] run = Boot();
+        AssertBootFailed(run, "loadOriginBuffer buffer is null");
+    }
+
+    [Fact]
+    public void CorruptExe_LogsTheInflateErrorThenLoadAssemblyFailed()
+    {
+        // A valid pair is shipped first, then the exe file alone is overwritten, so the base still
+        // inflates.
+        Ship(Application.streamingAssetsPath, "", "shipped proxy started");
+        Corrupt(Application.streamingAssetsPath + "/misc/android/x3dLogic_exe.bytes");
+        string[] run = Boot();
+        AssertBootFailed(run, "Inflate dll error");
+        Assert.DoesNotContain("shipped proxy started", run[1]);
     }
 }
